The published templates screen gives each template a single line of text holding its title and creation date. Players who have published many designs cannot order them by name, description or date, and cannot read a description before deciding to unpublish something. The subscribed templates screen already has columns, sortable headers and a view of the full description.

Bring the published screen up to that level, with tags in place of the creator. Selecting a row must still ask before deleting. After the last template is deleted, the screen should say that none are left. The subscribed screen must look and behave as it does today.

The published templates screen builds each row as a one-cell grid holding one label, made from the title, the text " - [Created: ", the short date and a closing bracket. That is enough to recognise a design when there are three of them. It is poor when there are thirty, because nothing can be reordered and nothing about a design can be read beyond its title and date.

The subscribed templates screen in the same class already solves this. It has a four-column layout, a header whose labels are wired up by HookTemplateSorting, and an inspection popup with the full description. Both screens receive a list of PublishedFile, so the data that fills one can fill the other. The gap is in presentation, not in what the storage layer delivers.

There is also a sign that the published screen expects columns. Once its list is filled it calls SortByString(1), and HookTemplateSorting uses index 1 for the second cell, the name. A row with a single label has no second cell, so I infer that this sort has nothing useful to compare. I cannot tell from here how the list treats a missing cell, but giving the row a real name at index 1 makes the call mean what it appears to intend.

The simplest way to do this would be to copy the column array, the header setup, the row and the details grid into the second screen. I don't want that: the column widths and the cell order have to agree with the indices in HookTemplateSorting, and two copies would drift apart. So I pull those four pieces out of CreateTemplateView into small private builders and call them from both screens. The subscribed screen passes the same arguments it uses inline now, so its cells, colours, fonts and popup contents stay the same.

The first column needs a decision. On the subscribed screen it is the creator, which is wasted space on a screen where every file belongs to the player. Tags are more useful there, since the subscribed screen matches a file to a hull by looking for the hull's name among its tags. I join all the tags with a comma rather than guess which one is the hull, and I call the column "Tags" so that the heading stays honest if a file carries others. Keeping four columns also means HookTemplateSorting works without any change, which matters because the search screen calls it with its own four headers.

The row and details builders therefore take the part that differs as a string. The row takes the text of its first cell, and the details take their heading. The subscribed screen passes the creator and "title by creator"; the published screen passes the joined tags and the plain title. The header builder takes ready-made labels instead of a screen, because each caller already has its own screen to construct them with and needs the label variables afterwards for the sorting hook.

Take a file titled "Frigate - Night Owl", tagged "Frigate", with the description "Fast raider" followed by a newline and "Two engines", created on 5 March 2013 and shown with US dates. Today its row reads "Frigate - Night Owl - [Created: 3/5/2013]" in one label. With the columns, the cells are "Frigate", "Night Owl", "Fast raider" and "3/5/2013". Inspecting it gives the heading "Frigate - Night Owl" and the body "Fast raider|Two engines||Created: 3/5/2013", in the form the subscribed details already use.

The name cell follows the existing rule: split the title at the first hyphen only, take the last part and trim it. "Frigate - X-Ray" gives "X-Ray", because the split stops at two pieces. A title with no hyphen, such as "Striker", comes through whole. The confirmation question keeps the complete title, so the player still sees exactly what is about to be deleted even though the row shows a shortened name.

Selecting a row keeps its present meaning and opens the "Delete" and "Cancel" confirmation. Reading the description goes on the inspection action, which is where the subscribed rows put it. I give that popup only a "Close" button. A delete button there would need a confirmation stacked on top of the details and then two popups to unwind, which adds risk without adding an ability the row doesn't already have.

The description column is three times as wide as the name column, so the popup has to grow. I widen the screen from 0.75 to 0.975 of the safe area, the width the subscribed screen uses, and leave the height at 0.8. The header takes one extra share in the grid, between the title's two and the list's ten. I also halve the scroll bar width ratio as the other list does, since the rows and the header above them should line up as closely here as they do there.

Deleting removes the row straight away, and when it was the only one the player is left with a bare area, now under a set of headings. The screen already has a message for an empty result, "No published templates found.", so I show it again at that point. To know when it is due, I keep a separate list of the files still present instead of counting the controls, because I don't know whether SetControls keeps the list it is given or copies it. The message appears only when a file is really taken out of that list, so a second press of "Delete" while the popup is leaving cannot add it twice.

With two files, deleting the first leaves one in the tracking list and no message appears. Deleting the second empties it, and the message takes the row's place. Today both deletions simply remove a row, and the second leaves the list blank. Nothing changes about the delete request itself: the row still goes without waiting for its result, and making that wait would be a separate decision.

From the outside, CreateUnpublishScreen keeps its signature, and the customize screen goes on calling it with its confirmation popup and the button. Two things remain to be checked in the running game. One is that the published query fills in tags and descriptions the way the subscribed query does, which is likely given the shared type. The other is that a row containing a UIScrollText still passes selection on to the row, as it evidently does for inspection on the subscribed screen.

A test should pin down the four cell texts for a title with one hyphen, with two and with none, and the joined text for a file with more than one tag. It should check that the date heading puts newer files at the opposite end from older ones across a year boundary, where plain text order would fail. It should also confirm that the empty message comes back after the last deletion and not before, and that a subscribed row still has the creator first and opens details headed "title by creator".

@@ -62,27 +62,15 @@
 
 
                 // create popup ui
-                GridDefinition[] hDef = new GridDefinition[]{
-                    new GridDefinition(PartitionType.Column, 1),
-                    new GridDefinition(PartitionType.Column, 1),
-                    new GridDefinition(PartitionType.Column, 3),
-                    new GridDefinition(PartitionType.Column, 0.75f),
-                    new GridDefinition(PartitionType.Row, 1)
-                };
-                // hDef is shared by the header and every row so the columns line up: creator,
-                // name, description 3 times as wide, date at 0.75.
-                UIGrid headerG = new UIGrid(BlendType.Alpha, UIThemes.Standard, null, hDef);
+                // hDef is shared by the header and every row so the columns line up.
+                GridDefinition[] hDef = BuildTemplateListColumns();
                 // the header
                 UILabel user = new UILabel("Creator", screen);
                 UILabel name = new UILabel("Name", screen);
                 UILabel description = new UILabel("Description", screen);
                 UILabel date = new UILabel("Date", screen);
 
-                headerG.SetUIControls(user, name, description, date);
-                user.SetForegroundColor(UIThemes.Standard.TextHighlight);
-                name.SetForegroundColor(UIThemes.Standard.TextHighlight);
-                description.SetForegroundColor(UIThemes.Standard.TextHighlight);
-                date.SetForegroundColor(UIThemes.Standard.TextHighlight);
+                UIGrid headerG = BuildTemplateListHeader(user, name, description, date, hDef);
                 // The grid order is title, header, list, matching the row definitions 2, 1 and
                 // listSize.
                 gridFull.SetUIControls(new UILabel(BlendType.Alpha, UIThemes.DialogueLargeFont, "Subscribed Templates for [" + h.Name + "]", false, null), headerG, loading);
@@ -108,24 +96,13 @@
                         if (lists[i].Tags.Contains(h.Name, StringComparer.OrdinalIgnoreCase))
                         {
                             // the border on the outside of this grid
-                            UIGrid border = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, pop, hDef);
-
-
-                            // ok we have all our files, create a popup view
-                            // create the body of the view
-                            border.SetUIControls(
-                                new UILabel(HullTemplateData.GetCreator(lists[i]), null),
-                                new UILabel(lists[i].Title.Split(new char[] { '-' }, 2).Last().Trim(), null),
-                                new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Standard, 0.03f, UIManager.RemoveInvalidGlyphs(lists[i].Description.Split('\n')[0]), null).SetForceHighlight(false),
-                                new UILabel(lists[i].CreatedDate.ToShortDateString(), null));
+                            // with the creator in the first column
+                            UIGrid border = BuildTemplateListRow(lists[i], HullTemplateData.GetCreator(lists[i]), pop, hDef);
 
 
                             border.OnInspectionLogic = new UIEvent(() =>
                             {
-                                UIGrid announcementFull = new UIGrid(BlendType.Alpha, UIThemes.Standard, null, new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Row, 1), new GridDefinition(PartitionType.Row, 10));
-                                announcementFull.SetUIControls(
-                                    new UILabel(BlendType.Alpha, UIThemes.DialogueLargeFont, lists[ind].Title + " by " + HullTemplateData.GetCreator(lists[ind]), false, null),
-                                    new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Standard, 0.03f, UIManager.RemoveInvalidGlyphs(lists[ind].Description.Replace('\n', '|')) + "||Created: " + lists[ind].CreatedDate.ToShortDateString(), pop));
+                                UIGrid announcementFull = BuildTemplateDetails(lists[ind], lists[ind].Title + " by " + HullTemplateData.GetCreator(lists[ind]), pop);
 
                                 // create the popup for with the download and cancel callback
                                 UIPopUpScreen subscribePop = CreatePopUp(pop, announcementFull, 0.075f, true, border, UIManager.SafeArea.ScaleFromCenter(0.75f, 0.9f), "Buy Parts", "Unsubscribe", "Close");
@@ -250,7 +227,71 @@
         }
 
 
-        // This method allows us to see what we have published and unpublish it.
+        /// <summary>
+        /// Creates the columns shared by the header and the rows of a template list: two equal
+        /// columns, the description 3 times as wide and the date at 0.75.
+        /// </summary>
+        private static GridDefinition[] BuildTemplateListColumns()
+        {
+            return new GridDefinition[]{
+                new GridDefinition(PartitionType.Column, 1),
+                new GridDefinition(PartitionType.Column, 1),
+                new GridDefinition(PartitionType.Column, 3),
+                new GridDefinition(PartitionType.Column, 0.75f),
+                new GridDefinition(PartitionType.Row, 1)
+            };
+        }
+
+        /// <summary>
+        /// Creates the header of a template list. The order of the labels must match the order of
+        /// the cells in BuildTemplateListRow and the columns in HookTemplateSorting.
+        /// </summary>
+        private static UIGrid BuildTemplateListHeader(UILabel first, UILabel name, UILabel description, UILabel date, GridDefinition[] columns)
+        {
+            UIGrid header = new UIGrid(BlendType.Alpha, UIThemes.Standard, null, columns);
+            header.SetUIControls(first, name, description, date);
+
+            first.SetForegroundColor(UIThemes.Standard.TextHighlight);
+            name.SetForegroundColor(UIThemes.Standard.TextHighlight);
+            description.SetForegroundColor(UIThemes.Standard.TextHighlight);
+            date.SetForegroundColor(UIThemes.Standard.TextHighlight);
+            return header;
+        }
+
+        /// <summary>
+        /// Creates one row of a template list. The text of the first column is up to the caller.
+        /// </summary>
+        private static UIGrid BuildTemplateListRow(PublishedFile file, string first, UIPopUpScreen owner, GridDefinition[] columns)
+        {
+            UIGrid row = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, owner, columns);
+
+            // The name is the part of the title after its first hyphen, or all of it if there is
+            // none. Only the first line of the description fits in a row.
+            row.SetUIControls(
+                new UILabel(first, null),
+                new UILabel(file.Title.Split(new char[] { '-' }, 2).Last().Trim(), null),
+                new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Standard, 0.03f, UIManager.RemoveInvalidGlyphs(file.Description.Split('\n')[0]), null).SetForceHighlight(false),
+                new UILabel(file.CreatedDate.ToShortDateString(), null));
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the body of a details popup: a heading over the whole description and the
+        /// created date.
+        /// </summary>
+        private static UIGrid BuildTemplateDetails(PublishedFile file, string heading, UIPopUpScreen owner)
+        {
+            UIGrid details = new UIGrid(BlendType.Alpha, UIThemes.Standard, null, new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Row, 1), new GridDefinition(PartitionType.Row, 10));
+            details.SetUIControls(
+                new UILabel(BlendType.Alpha, UIThemes.DialogueLargeFont, heading, false, null),
+                new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Standard, 0.03f, UIManager.RemoveInvalidGlyphs(file.Description.Replace('\n', '|')) + "||Created: " + file.CreatedDate.ToShortDateString(), owner));
+            return details;
+        }
+
+
+        // This method allows us to see what we have published, read its details and unpublish it.
+        // The list has the same sortable columns as the subscribed templates, with tags in place of
+        // the creator.
         // it uses the storage manager callbacks to setup the various screen callbacks
         public static UIEvent CreateUnpublishScreen(UIPopUpScreen screen, UIControl creator)
         {
@@ -259,32 +300,53 @@
                 int listSize = 10;
                 // create a loading UI until we get data
                 UIList list = new UIList(UIThemes.Standard, listSize, 0.03f);
+                // The scroll bar is narrowed to half its usual width.
+                list.ScrollBarWidthRatio *= 0.5f;
                 list.Add(new UILabel("Retrieving published templates...", null));
 
-                // create popup
-                UIGrid grid = new UIGrid(BlendType.Alpha, UIThemes.Standard, null, new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Row, 2), new GridDefinition(PartitionType.Row, listSize));
-                grid.SetUIControls(new UILabel(BlendType.Alpha, UIThemes.DialogueLargeFont, "Published Templates", false, null), list);
+                // the header, every file here has the same creator so the first column holds the tags
+                GridDefinition[] columns = BuildTemplateListColumns();
+                UILabel tags = new UILabel("Tags", screen);
+                UILabel name = new UILabel("Name", screen);
+                UILabel description = new UILabel("Description", screen);
+                UILabel date = new UILabel("Date", screen);
+                UIGrid header = BuildTemplateListHeader(tags, name, description, date, columns);
+
+                // create popup, the grid order is title, header, list
+                UIGrid grid = new UIGrid(BlendType.Alpha, UIThemes.Standard, null,
+                    new GridDefinition(PartitionType.Column, 1),
+                    new GridDefinition(PartitionType.Row, 2),
+                    new GridDefinition(PartitionType.Row, 1),
+                    new GridDefinition(PartitionType.Row, listSize));
+                grid.SetUIControls(new UILabel(BlendType.Alpha, UIThemes.DialogueLargeFont, "Published Templates", false, null), header, list);
 
                 // 1f / listSize sizes the content to one row of the ten-row list.
-                UIPopUpScreen mainPop = CreatePopUp(screen, grid, 1f / listSize, true, creator, UIManager.SafeArea.ScaleFromCenter(0.75f, 0.8f));
+                UIPopUpScreen mainPop = CreatePopUp(screen, grid, 1f / listSize, true, creator, UIManager.SafeArea.ScaleFromCenter(0.975f, 0.8f));
+                // hook on the sorting
+                HookTemplateSorting(list, tags, name, description, date);
                 // update files so we can see the files we have published
                 InstanceMethod<List<PublishedFile>> filesUpdated = (lists) =>
                 {
                     // ensure not exiting
                     if (mainPop.TransitionState == ScreenTransitionState.Exiting || ActivePopUp != mainPop)
                         return;
+                    // the files not deleted yet, so we know when the last one goes
+                    List<PublishedFile> remaining = new List<PublishedFile>(lists);
                     // get a new list
                     List<UIControl> files = new List<UIControl>();
                     for (int i = 0; i < lists.Count; i++)
                     {
-                        // Per-iteration copy so the select and delete closures refer to this row's
-                        // file.
+                        // Per-iteration copy so the inspect, select and delete closures refer to
+                        // this row's file.
                         int ind = i;
-                        // the border on the outside of this grid
-                        UIGrid border = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, 1, 1, mainPop);
+                        // the border on the outside of this grid, with the tags in the first column
+                        UIGrid border = BuildTemplateListRow(lists[i], string.Join(", ", lists[i].Tags), mainPop, columns);
                         
-                        // Each row is one label holding the title and created date.
-                        border.SetUIControls(new UILabel(lists[i].Title + " - [Created: " + lists[i].CreatedDate.ToShortDateString() + "]", null));
+                        // Inspecting only shows the details; deleting stays on select.
+                        border.OnInspectionLogic = new UIEvent(() =>
+                        {
+                            CreatePopUp(mainPop, BuildTemplateDetails(lists[ind], lists[ind].Title, mainPop), 0.075f, true, border, UIManager.SafeArea.ScaleFromCenter(0.75f, 0.9f), "Close");
+                        });
 
                         border.OnSelectLogic = new UIEvent(() =>
                         {
@@ -297,6 +359,9 @@
                                     // The row is removed right away, without waiting for a result
                                     // from the delete request.
                                     list.Remove(border);
+                                    // The hint row comes back once nothing is left under the header.
+                                    if (remaining.Remove(lists[ind]) && remaining.Count == 0)
+                                        list.Add(new UILabel("No published templates found.", null));
                                     pop.Back();
                                     // The cursor-over state is reset once the confirmation popup
                                     // is gone.
@@ -312,7 +377,7 @@
                         files.Add(new UILabel("No published templates found.", null));
                     }
                     list.SetControls(files);
-                    // Sorted by column 1 once the list is filled.
+                    // Sorted by column 1, the name, once the list is filled.
                     list.SortByString(1);
                 };
 
